Converting a position's base price only applies the position rate. The document rate is accepted but ignored, so a document in a third currency cannot get its price in its own currency. Offer a conversion from position to document currency that rounds the result by a given rounding code and refuses a missing or non-positive rate. The existing conversion must keep its results.

ComputePositionBasePriceWithPositonCurrencyRate takes a base price and two rates, yet it returns basePrice * posCurrencyRate and never reads docCurrencyRate. That is right when the wanted amount is in the currency both rates are expressed against. It is not enough when the document is kept in a different currency. The caller then has to divide by the document rate and round the quotient on its own, although the class already describes itself as the home of pricing helpers for position currencies, rounding included.

The obvious shortcut is to make the existing method honour its third argument. I reject that, because every caller passing a document rate other than 1 would silently get a different amount. Instead I add a separate method, ComputePositionPriceInDocumentCurrency, with the same three values plus a rounding code, and leave the old return expression alone. The old comment gains a sentence saying that the document rate has no effect there and where to go instead. The rounding is handed to the class's own RoundPrice, so the codes keep one meaning. It happens once, after the division, since rounding the intermediate product would shift the final figure.

Take a base price of 10, a position rate of 4.5 and a document rate of 4. The existing method gives 45 and goes on giving 45. The new one computes 10 * 4.5 / 4, which is 11.25, and then applies the rounding code. With a document rate of 4.2 the quotient is 10.714285 and onwards, which a two-decimal code should bring to 10.71.

Rates need care, because the rate lookup in this class returns 0 when it finds nothing. A zero position rate would turn every price into 0 without any sign of trouble, and a zero document rate would surface as a bare division error. The new method therefore throws ArgumentOutOfRangeException for either rate at or below zero, naming the offending one. Equal rates are treated separately after those checks: both currencies are then worth the same, so the base price goes straight to rounding, and no trailing digit can be lost by multiplying and dividing with a long rate. Doing the checks first matters, as two missing rates would otherwise look like equal ones.

The summary at the top of the file should mention the new conversion. Code that holds this service through its interface will probably need the method declared there before it can call it; that is a separate step, and nothing existing depends on it. Tests should pin the unchanged 45, the 11.25 case with a two-decimal code, equal rates returning the rounded base price, and the exception for a zero or negative value of each rate.

@@ -1,7 +1,8 @@
 /*
  * Groups pricing helpers for position currencies. It fetches an exchange rate for a date through
- * the currency manager, applies a rate to a base price, asks the pricing service which currency a
- * position's price is quoted in, and provides two rounding routines. The class holds no state
+ * the currency manager, applies a rate to a base price, converts a base price from the position
+ * currency to the document currency, asks the pricing service which currency a position's price
+ * is quoted in, and provides two rounding routines. The class holds no state
  * beyond its three injected services, so its methods can be called in any order.
  */
 using PrilaDex.Handel.Interfaces.DTO.Pricings;
@@ -44,8 +45,36 @@
         public decimal ComputePositionBasePriceWithPositonCurrencyRate(decimal basePrice, decimal posCurrencyRate, decimal docCurrencyRate)
         {
             // Converts by plain multiplication with no rounding: a base price of 10 at position
-            // rate 4.5 gives 45.
+            // rate 4.5 gives 45. The document rate has no effect here; use
+            // ComputePositionPriceInDocumentCurrency for a price in the document currency.
             return basePrice * posCurrencyRate;
+        }
+
+        /// <summary>
+        /// Converts a base price from the position currency to the document currency and rounds the
+        /// result by the given rounding code. Both rates must be greater than zero, because
+        /// GetPositionCurrencyRate returns 0 when it finds no rate.
+        /// </summary>
+        public decimal ComputePositionPriceInDocumentCurrency(decimal basePrice, decimal posCurrencyRate, decimal docCurrencyRate, short priceRounding)
+        {
+            if (posCurrencyRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(posCurrencyRate), posCurrencyRate, "The position currency rate must be greater than zero.");
+            }
+
+            if (docCurrencyRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(docCurrencyRate), docCurrencyRate, "The document currency rate must be greater than zero.");
+            }
+
+            // Equal rates need no conversion, so the base price keeps all its digits until rounding.
+            if (posCurrencyRate == docCurrencyRate)
+            {
+                return RoundPrice(basePrice, priceRounding);
+            }
+
+            // Rounded only once, after the division: 10 at rates 4.5 and 4 gives 11.25 before rounding.
+            return RoundPrice(basePrice * posCurrencyRate / docCurrencyRate, priceRounding);
         }
 
         public string GetPosCurrency(short priceGroup, int productId, int productKindId, int contractorId, int contractorKindId,
